Count Roger's quest dialogue never reacts to how the hunt is going. The last line he is given, about grave danger still flapping outside, is the same with no Frankenbats killed as with 29 of the 30 killed. Returning to him partway through therefore gives the player no sense of progress. His closing quest line should change several times, at even steps towards the goal, and grow bolder as the bats thin out. It should start from the present line. The rest of his quest speech, the completed dialogue and the point at which the quest completes should stay as they are.

The constructor fills questDialogue once, and its final entry is "I sense that grave danger still flaps outside!". UpdateQuest looks at the kill count only to decide whether to set CompletedQuest. Below the goal the if statement does nothing, so all the progress between the first kill and the last one before the goal leaves no trace in what Count Roger says. The count is already there in enemiesKilledForQuest[0], and nothing turns it into dialogue.

The closing line is the right one to vary. The lines before it send the player out to kill the beasts, and they read as the opening speech. The final one is a remark about how things stand outside, so it is the only one that becomes stale as the bats die. I keep the present text as the first of five progress lines, so a fresh quest reads exactly as it does today. I overwrite the last entry in place instead of appending to the list. Appending would make the speech longer at each step and leave the old remark sitting next to the new one. Overwriting also keeps the number of entries constant, which is safer if the code that displays the dialogue holds a position in the list.

The step is worked out as the kill count times the number of progress lines, divided by the goal in integer arithmetic. I prefer this to a set of fixed thresholds because the goal already lives in enemiesToKill[0], and a second set of numbers would have to be kept in line with it by hand. I also prefer it to advancing a stored step on each kill. A stored step could disagree with the count if several kills arrive between two updates, or if the count is restored from a save. Deriving the step from the count every time has neither problem, and it costs one small calculation and an assignment.

With the goal of 30 and five lines, a new line comes in at 6, 12, 18 and 24 kills. At 5 kills the product is 25, and 25 divided by 30 gives step 0, so the player still reads the original remark. At 24 kills the product is 120, which gives step 4, and the last entry becomes the line about only a few wretched flaps remaining. Under the present code, both counts leave "I sense that grave danger still flaps outside!" in place.

The upper bound needs care. At 30 kills the formula gives 5, which is past the end of a five-element array. I therefore refresh the line only in an else branch of the existing completion check. There the count is strictly below the goal, so the largest possible step is 4, reached at 29 kills as 145 divided by 30. No separate clamp is needed. Once the goal is reached, the completedDialogue lines are probably what the player sees, so leaving the last quest line untouched at that point does no harm. The completion condition itself does not change.

One assumption still has to be checked. The change reaches the player only if the dialogue display reads questDialogue from the quest when the player talks to Count Roger. If the NPC takes its own copy when the quest is accepted, the updated entry would not show up there. UpdateQuest also has to run while the quest is active, which is probably so, because completion depends on it.

A test should set the kill count to 0, 5, 6, 24 and 29, call UpdateQuest after each, and check the last entry of questDialogue along with an unchanged entry count. It should also jump straight from 0 to 18 to show that intermediate steps are not required. Finally, it should go to 30 and to 31, checking that CompletedQuest is set and that no index error occurs. The header comment describes what UpdateQuest does, so it has to mention the progress line as well.

@@ -1,13 +1,26 @@
 /*
  * Runs Count Roger's kill quest for 30 Frankenbats, tracked as a single entry in the parallel
  * enemyNames, enemiesToKill and enemiesKilledForQuest lists. UpdateQuest completes the quest once
- * the kill count reaches the goal. RewardPlayer sends the completion notice, runs the base reward,
- * sets protectedCountRogerFrankenstein and replaces Count Roger's dialogue with a single line.
+ * the kill count reaches the goal. Until then it matches the last line of questDialogue to the
+ * kills so far, using progressLines. RewardPlayer sends the completion notice, runs the base
+ * reward, sets protectedCountRogerFrankenstein and replaces Count Roger's dialogue with a single
+ * line.
  */
 namespace CynoNix
 {
     public class ProtectingCountRoger : Quest
     {
+        // What Count Roger says last while the hunt is on, from no progress to nearly done.
+        // The lines split the kill goal into equal steps, so with 30 bats each one covers 6 kills.
+        private static readonly string[] progressLines =
+        {
+            "I sense that grave danger still flaps outside!",
+            "Was that one fewer flap I heard? Do not stop, servant! The darkness is still thick with them!",
+            "Ah-ah! The flapping grows thinner! Count Roger may soon uncover one ear!",
+            "I have opened one eye, servant, and I hardly screamed at all. Keep killing!",
+            "Only a few wretched flaps remain! Finish them, slave, while your master bravely supervises from this hole!"
+        };
+
         public ProtectingCountRoger(bool story)
             : base(story)
         {
@@ -18,7 +31,8 @@
             this.questDialogue.Add("They did not see me crawl into this secluded hole, fortunately, but until the beasts are slain I am trapped, servant.");
             this.questDialogue.Add("Bluh! Count Roger will not go down so easily! Slave! Begone from here and fulfill your duty to your master!");
             this.questDialogue.Add("Kill the beasts! Kill!");
-            this.questDialogue.Add("I sense that grave danger still flaps outside!");
+            // This must stay the last quest line, because UpdateProgressLine overwrites the last entry.
+            this.questDialogue.Add(progressLines[0]);
 
             this.completedDialogue.Add("...Are they gone?");
             this.completedDialogue.Add("*Ahem* Ah-AH! Of course they are gone! Count Roger will never take a knee to his foes! Ah-ah-ah-ah!");
@@ -50,6 +64,22 @@
             {
                 CompletedQuest = true;
             }
+            else
+            {
+                this.UpdateProgressLine();
+            }
+        }
+
+        // Swaps the last quest line for the one that fits the kills so far. The step comes from the
+        // count alone, so a count that jumps by several kills still lands on the right line.
+        // Call this only while the count is below the goal, which keeps the step inside progressLines.
+        private void UpdateProgressLine()
+        {
+            int killed = this.enemiesKilledForQuest[0];
+            int goal = this.enemiesToKill[0];
+            int step = killed * progressLines.Length / goal;
+
+            this.questDialogue[this.questDialogue.Count - 1] = progressLines[step];
         }
 
         public override void RewardPlayer()
